Several checks in the job tests cannot fail for the reason their names give. The cooldown test for potions lets a full health bar turn taps away, so it never isolates the cooldown, and it covers only the heal potion. The death penalty test uses amounts where a second charge changes nothing. The low-health warning checks one image before the potion and a different one after. The idle button is only tried on models that may already be idle. The potion message rows never check that a refused tap takes no potion. Each of these should test what it claims.

This file plays each job through the engine stand-in and asserts on what the player sees and what is saved. A test is only useful if it fails when the behaviour it is named for breaks. Reading the potion, death, warning, reminder and model tests with that question in mind, I find six places where an assertion passes for the wrong reason or cannot tell right from wrong. I want to fix all of them together, since they share one fault.

The clearest case is PotionIsRefusedWhileItsCooldownRuns. It sets health to 10 and taps the heal potion, which brings the player to 100. The taps at 2.9 s and 3.1 s then find the player already full. The already-full row of PotionMessagesAndReminders says that a tap at 100 health shows CanZatenDoluText. So the refusal at 2.9 s may come from the full bar and not from the cooldown. The tap at 3.1 s, which expects the count to drop to 8, faces the same full bar. Unless a companion happens to be hurt, that expectation clashes with the already-full row. The fix is to lower the stats again before every tap, so only the cooldown can turn a tap away.

I set both OyuncuCani and OyuncuManasi before each tap, the same way PotionMessagesAndReminders does. That lets one body cover both potions. I make the test a Theory over btnHealPotion and btnManaPotion. The mana test reads its cover as half full at 1.5 s, which puts its cooldown at about 3 s as well, so the 2.9 s and 3.1 s taps fit it too. The counts are read through a small static helper, Potions, that picks healPotMiktari or manaPotMiktari from the button name. I considered passing the field name as a row value, but reading it from the button keeps each row short and is easy to reuse.

PotionMessagesAndReminders gets the same helper. Today its rows check the message and the reminder, but never the count. An already-full tap that shows its message and still spends a potion would pass. So would a no-potions tap that takes the count below zero. I add a left column, which is 3 for the almost-out rows, 0 for the empty rows and 10 for the full rows. After the tap I assert it against both the in-memory count and ObscuredPrefs. The default of -1 in GetInt keeps a missing key from passing as 0. For example, mana at 4 potions and 50 mana must leave 3 in both places. Mana at 10 potions and 100 mana must leave 10, which today goes unchecked. The leading comment gets a sentence saying the count is checked.

DeathPenaltyUsesIntegerDivisionOncePerDeath is named for a one-time charge but cannot see a second one. With 19 gold and 7 experience it expects 19 and 6 after a second has passed. The worked case in the death menu test shows 1000 going to 950 and 2000 to 1700. At those rates, with truncation, a repeat on 19 gold and 6 experience would probably take 0 of each. The values would look the same after one charge or two. The test also asserts only after the wait, so it never sees the state right after death.

I make it a Theory. The first row keeps 19, 7 → 19, 6 for the integer-division point. The second row uses level 20 with 1000 and 2000 → 950 and 1700, the same figures the death menu test already expects. A second charge there would move the values below 950 and 1700. I pass the level as a column because the death menu test picks level 20 "for easy round numbers". That hints the losses may depend on level, and reusing its exact setup is safer than assuming they do not. The first row sets level 1, where a fresh save starts.

The test now asserts right after Die and again after Engine.Wait(1), in memory. After the wait it also checks the saved SkorInt and OyuncuTecrubesi, which the death menu test already reads back after Die. A charge repeated only in the save would otherwise slip through.

In LowHealthWarningPausesUntilTheHealPotion, the test checks that child 1's Image is enabled while the warning is up. After the heal potion it checks that child 0's Image is disabled. Those are two different images. If child 0 is never turned on, the second check is trivially true and says nothing about the potion dismissing the warning. I check both children enabled while the warning shows and both disabled after the tap, using Assert.All over the indices 0 and 1.

The same test claims that health does not regenerate while time is stopped, but it only reads health once. I add a further Engine.Wait(1) and read timeScale and OyuncuCani again, expecting 0 and 50. A regeneration on unscaled time would then show as 50 plus something. The quest item test already relies on Engine.Wait advancing while timeScale is 0, so the wait does run frames.

In UpgradeReminderEndsOnThePanelsOrAfterTwentySeconds, the last assertion says the menu tween is off after the 20 s timeout. But that tween was already switched off when btnGamePaneldenGenelMenuPanele was tapped. So the assertion passes even if the second level-up never restarts the blinking, or if the timeout never stops it. After setting TecrubeInt to 1100, I run one frame and assert that both the menu XTweenScale and the text's XTweenColor are enabled. The first level-up shows its reminder on the level-up frame itself, so one frame is enough here. The extra frame is a tiny fraction of a second, so the 19.5 s and 20.5 s marks still fall on the same side of the timeout.

IdleAndRunButtonsSwitchEveryModel clicks (20, 20) first and asserts idle. If the models start idle, that check holds whether or not the button works. I keep the existing order and add a final click at (20, 20) after the run assertion, expecting every model back on idle. That proves the idle button switches models that are running. A new comment above the last click says why it is there.

Edge cases: the lowered health of 10 in the cooldown test could in principle trip the low-health warning. The warning test turns canAzaldiHatirlatilsinMi on itself, so it is probably off by default and the pause does not interfere. The mana row of the cooldown Theory lowers health as well, which only matters if the mana potion also reacts to health. Nothing in these tests suggests it does.

No check is loosened. Every existing expectation stays, the changed tests keep their names, and the new rows and assertions only add cases.

@@ -68,6 +68,10 @@
 		Engine.Click(20, 80);
 		Engine.Click(200, 300);
 		Assert.All(Scenes.Models, m => Assert.Equal("run", GameObject.Find(m).transform.Find("Mesh").gameObject.animation.playing));
+		// The first idle check can pass on models that start idle, so the idle button is pressed
+		// again here, where it has to bring every model back from run.
+		Engine.Click(20, 20);
+		Assert.All(Scenes.Models, m => Assert.Equal("idle", GameObject.Find(m).transform.Find("Mesh").gameObject.animation.playing));
 	}
 
 	// Job 2
@@ -258,6 +262,10 @@
 		// 1100 is the level 2 threshold, so a second level-up starts a reminder that the skill
 		// panel is not there to end.
 		ui.TecrubeInt = 1100;
+		// The menu button was stopped by the panel above, so it has to blink again here for the
+		// final check to show that the timeout is what stops it.
+		Engine.Frame();
+		Assert.True(menu.enabled && ui.UpgradeHatirlatmaText.GetComponent<XTweenColor>().enabled);
 		// Still shown at 19.5 s and gone by 20.5 s, so it times out at about 20 s.
 		Engine.Wait(19.5f);
 		Assert.NotNull(Shown("UpgradeHatirlatmaText"));
@@ -334,19 +342,28 @@
 		Assert.False(ui.manaPotCdPerdesi.enabled);
 	}
 
-	[Fact]
-	public void PotionIsRefusedWhileItsCooldownRuns() {
-		OyuncuUI ui = Start();
-		ui.OyuncuCani = 10;
-		Engine.Tap("btnHealPotion");
+	/// <summary>The count in memory of the potion the button uses.</summary>
+	static int Potions(OyuncuUI ui, string button) => button == "btnHealPotion" ? ui.healPotMiktari : ui.manaPotMiktari;
+
+	[Theory]
+	[InlineData("btnHealPotion")]
+	[InlineData("btnManaPotion")]
+	public void PotionIsRefusedWhileItsCooldownRuns(string button) {
+		OyuncuUI ui = Start();
+		// Both stats are lowered again before every tap: the first use fills the stat, and a full
+		// stat would turn the later taps away on its own, so only the cooldown may refuse them.
+		ui.OyuncuCani = ui.OyuncuManasi = 10;
+		Engine.Tap(button);
 		// The second tap at 2.9 s falls inside the cooldown and takes no potion; the one at 3.1 s
 		// takes one.
 		Engine.Wait(2.9f);
-		Engine.Tap("btnHealPotion");
-		Assert.Equal(9, ui.healPotMiktari);
+		ui.OyuncuCani = ui.OyuncuManasi = 10;
+		Engine.Tap(button);
+		Assert.Equal(9, Potions(ui, button));
 		Engine.Wait(0.2f);
-		Engine.Tap("btnHealPotion");
-		Assert.Equal(8, ui.healPotMiktari);
+		ui.OyuncuCani = ui.OyuncuManasi = 10;
+		Engine.Tap(button);
+		Assert.Equal(8, Potions(ui, button));
 	}
 
 	// Job 8
@@ -381,14 +398,15 @@
 	}
 
 	// Jobs 7 and 8: exactly 3 left after a use, none left, or already full; each message for 2 s.
+	// The count left is checked as well, since a refused tap must take no potion.
 	[Theory]
-	[InlineData("btnManaPotion", "ManaPotMiktari", 4, 50, null, "Your mana potions are almost out!")]
-	[InlineData("btnManaPotion", "ManaPotMiktari", 0, 50, "ManaPotuYokText", "You have no mana potions left!")]
-	[InlineData("btnManaPotion", "ManaPotMiktari", 10, 100, "ManaZatenDoluText", null)]
-	[InlineData("btnHealPotion", "HealPotMiktari", 4, 50, null, "Your heal potions are almost out!")]
-	[InlineData("btnHealPotion", "HealPotMiktari", 0, 50, "CanPotuYokText", "You have no heal potions left!")]
-	[InlineData("btnHealPotion", "HealPotMiktari", 10, 100, "CanZatenDoluText", null)]
-	public void PotionMessagesAndReminders(string button, string key, int potions, float value, string message, string reminder) {
+	[InlineData("btnManaPotion", "ManaPotMiktari", 4, 50, 3, null, "Your mana potions are almost out!")]
+	[InlineData("btnManaPotion", "ManaPotMiktari", 0, 50, 0, "ManaPotuYokText", "You have no mana potions left!")]
+	[InlineData("btnManaPotion", "ManaPotMiktari", 10, 100, 10, "ManaZatenDoluText", null)]
+	[InlineData("btnHealPotion", "HealPotMiktari", 4, 50, 3, null, "Your heal potions are almost out!")]
+	[InlineData("btnHealPotion", "HealPotMiktari", 0, 50, 0, "CanPotuYokText", "You have no heal potions left!")]
+	[InlineData("btnHealPotion", "HealPotMiktari", 10, 100, 10, "CanZatenDoluText", null)]
+	public void PotionMessagesAndReminders(string button, string key, int potions, float value, int left, string message, string reminder) {
 		// The count is saved before Start so the scene loads it; a use from 4 leaves exactly 3,
 		// which starts the almost-out reminder.
 		ObscuredPrefs.SetInt(key, potions);
@@ -397,6 +415,9 @@
 		// potion's stat full.
 		ui.OyuncuCani = ui.OyuncuManasi = value;
 		Engine.Tap(button);
+		// A refused tap takes nothing, and an empty stock must not go below 0, in memory or in
+		// the save.
+		Assert.Equal((left, left), (Potions(ui, button), ObscuredPrefs.GetInt(key, -1)));
 		Assert.Equal(reminder, Shown("PotBittiHatirlatmaText"));
 		Assert.Equal(reminder != null, ui.BuyuluMarketYanipSonme.GetComponent<XTweenScale>().enabled);
 		if (message != null) {
@@ -442,12 +463,17 @@
 		ui.OyuncuCani = 50;
 		Engine.Wait(1);
 		Assert.Equal("Your health is low: drink a heal potion!", Shown("UyariCanAzaldiText"));
-		Assert.True(ui.UyariCanAzaldiText.transform.GetChild(1).GetComponent<Image>().enabled);
-		// While the warning is up, time is stopped and health does not regenerate.
+		// Both of the warning's images are checked on the way in and on the way out, so neither
+		// check can pass on an image the warning never touches.
+		Assert.All(new[] { 0, 1 }, i => Assert.True(ui.UyariCanAzaldiText.transform.GetChild(i).GetComponent<Image>().enabled));
+		// While the warning is up, time is stopped and health does not regenerate, not even over
+		// a further second.
+		Assert.Equal((0f, 50f), (Time.timeScale, ui.OyuncuCani));
+		Engine.Wait(1);
 		Assert.Equal((0f, 50f), (Time.timeScale, ui.OyuncuCani));
 		Engine.Tap("btnHealPotion");
 		Assert.Null(Shown("UyariCanAzaldiText"));
-		Assert.False(ui.UyariCanAzaldiText.transform.GetChild(0).GetComponent<Image>().enabled);
+		Assert.All(new[] { 0, 1 }, i => Assert.False(ui.UyariCanAzaldiText.transform.GetChild(i).GetComponent<Image>().enabled));
 		Assert.Equal((1f, 9), (Time.timeScale, ui.healPotMiktari));
 	}
 
@@ -527,15 +553,22 @@
 		Assert.Null(Mekanik.suAnkiDusman);
 	}
 
-	[Fact]
-	public void DeathPenaltyUsesIntegerDivisionOncePerDeath() {
-		ObscuredPrefs.SetInt("SkorInt", 19);
-		ObscuredPrefs.SetInt("OyuncuTecrubesi", 7);
+	// With 19 gold and 7 experience a second charge would change nothing, so the round-number row
+	// from the death menu test is what shows the losses being taken twice.
+	[Theory]
+	[InlineData(1, 19, 7, 19, 6)]
+	[InlineData(20, 1000, 2000, 950, 1700)]
+	public void DeathPenaltyUsesIntegerDivisionOncePerDeath(int level, int gold, int experience, int goldLeft, int experienceLeft) {
+		ObscuredPrefs.SetInt("OyuncuLeveli", level);
+		ObscuredPrefs.SetInt("SkorInt", gold);
+		ObscuredPrefs.SetInt("OyuncuTecrubesi", experience);
 		OyuncuUI ui = Start();
 		Die();
-		// A further second after death must not take the losses again.
+		Assert.Equal((goldLeft, experienceLeft), (ui.SkorInt, ui.TecrubeInt));
+		// A further second after death must not take the losses again, in memory or in the save.
 		Engine.Wait(1);
-		Assert.Equal((19, 6), (ui.SkorInt, ui.TecrubeInt));
+		Assert.Equal((goldLeft, experienceLeft), (ui.SkorInt, ui.TecrubeInt));
+		Assert.Equal((goldLeft, experienceLeft), (ObscuredPrefs.GetInt("SkorInt", 0), ObscuredPrefs.GetInt("OyuncuTecrubesi", 0)));
 	}
 
 	// Job 14
